The interop tests spell out the full argument list for the command-line tool's config command twice: once in the constructor and again, with extra flags, in the signing test. They also repeat the lookup of the first downloaded certificate file, and the unknown container name appears four times. If the account flags, the TOTP code or the key file argument ever change, every copy has to be updated by hand, and it is hard to see what really differs between the two config runs. The tests should state each of these once and keep every existing check and argument order.

The constructor resets the fixture, points keyFile at master.key inside CSCConstant.APP_FOLDER, and calls Program.Main with "config", the user, the password, a fixed TOTP code "AAAAAAAA" and "-key" with keyFile. Then it runs "load". SignHashUsesTheSecretOfTheContainersCertificate calls Program.Main with "config" a second time. That array repeats the same user, password, TOTP and key arguments, adds "-r" right after "config", and adds "-secretcode" with the serial and TOTP secret just before "-key". The only meaningful differences are the replace flag and the secret code. The reader has to compare two long one-line arrays to find them.

Two more repetitions sit alongside. Both the signing test and KeyValuesOfAnRsaCertificate begin with Directory.GetFiles(CSCConstant.CERTIFICATE_FOLDER)[0] and then take Path.GetFileName of it. UnknownContainerGivesMinusOneOrNull writes the literal "UNKNOWN.cer" in each of its four assertions, so nothing ties them to one deliberately unknown name.

I want one private Configure method that takes a bool for the replace flag and a string for the secret code, with null meaning none. It builds the argument list in the same order as today. "config" comes first, then "-r" if replace is set, then the user, password and TOTP pairs, then "-secretcode" and its value if one is given, and finally "-key" with keyFile. I keep that order exactly. The tool's parser may not care about order, but I don't know that, and these tests exist to exercise its real behaviour. So the constructor's call must produce the same array as before, and so must the signing test's. Building the array with a List<string> needs an import of System.Collections.Generic. I add that to the usings.

One alternative is a params string[] helper that appends extra flags. It can't place "-r" before the user flags and "-secretcode" before "-key" without either changing the order or taking two separate arrays, which would be clumsier than two named parameters. Another option is to hoist the full argument arrays into fields. That would still duplicate the shared part, so it doesn't remove the real repetition.

The fixed TOTP code becomes a constant Totp, and the unknown name becomes a constant UnknownContainer. The four assertions then read as checks against one container that has no certificate file. Their expected values stay the same: -1 for GetKeyLength and GetKeyAlgorithm, null for GetCertEncoded, and null for SignHash with "AAAA". A static FirstCertificateFile method returns Directory.GetFiles(CSCConstant.CERTIFICATE_FOLDER)[0]. Both tests call it, so if the folder were empty they would still fail with the same index exception as now. Each test keeps its own container line, because the signing test also needs the file name without its extension.

Here is the constructor's call, old and new. Now it passes { "config", "-user", User, "-pass", Password, "-totp", "AAAAAAAA", "-key", keyFile }. Configure(false, null) skips both optional branches and yields exactly that array. In the signing test, the current array is { "config", "-r", "-user", User, "-pass", Password, "-totp", "AAAAAAAA", "-secretcode", serial + "," + secret, "-key", keyFile }. Configure(true, serial + "," + secret) puts "-r" after "config" and the secret code pair before "-key", so the output is identical.

The comment above that second config run explains what -r and -secretcode do. Those flags no longer appear at the call site, so I reword it in terms of the replace argument and the secret code, and I give Configure its own short comment saying which flags it sends and in what order. The comment saying that SignHash returns null when no secret code is configured still holds and stays. None of the checks change: the null assertion, the RSA verification with SHA-256 and PKCS#1 padding, and the key length, algorithm, key type, modulus and exponent comparisons all stay as they are.

There are no new cases to pin down, because this is purely a restructuring of the setup. What matters is that every test still passes against the server fixture, that the constructor still leaves certificate files in CERTIFICATE_FOLDER, and that the second config run still replaces the key file written earlier. If the replace flag were lost, that run would probably refuse to overwrite the key file, and the signing test would then fail on a null signature. So that test itself guards that Configure passes the flag through.

@@ -9,6 +9,7 @@
 using eSignerCSP.API.Common;
 using eSignerCSP.Interop;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
@@ -21,28 +22,49 @@
     {
         private readonly string keyFile;
         private readonly ISignerCSP csp = new SignerCSP();
+        private const string Totp = "AAAAAAAA";
+        private const string UnknownContainer = "UNKNOWN.cer";
 
         public InteropTests(ServerFixture fixture)
         {
             fixture.Reset();
             keyFile = Path.Combine(CSCConstant.APP_FOLDER, "master.key");
-            Program.Main(new[] { "config", "-user", ServerFixture.User, "-pass", ServerFixture.Password, "-totp", "AAAAAAAA", "-key", keyFile });
+            Configure(false, null);
             Program.Main(new[] { "load" });
+        }
+
+        // Runs config with the test account, the fixed TOTP code and the key file. replace adds
+        // -r right after "config"; a non-null secretCode adds -secretcode just before -key.
+        private void Configure(bool replace, string secretCode)
+        {
+            var args = new List<string> { "config" };
+            if (replace)
+                args.Add("-r");
+            args.AddRange(new[] { "-user", ServerFixture.User, "-pass", ServerFixture.Password, "-totp", Totp });
+            if (secretCode != null)
+                args.AddRange(new[] { "-secretcode", secretCode });
+            args.AddRange(new[] { "-key", keyFile });
+            Program.Main(args.ToArray());
+        }
+
+        private static string FirstCertificateFile()
+        {
+            return Directory.GetFiles(CSCConstant.CERTIFICATE_FOLDER)[0];
         }
 
         [Fact]
         public void SignHashUsesTheSecretOfTheContainersCertificate()
         {
-            var file = Directory.GetFiles(CSCConstant.CERTIFICATE_FOLDER)[0];
+            var file = FirstCertificateFile();
             var container = Path.GetFileName(file);
             var hash = SHA256.Create().ComputeHash(new byte[] { 4, 5, 6 });
             // With no secret code configured for this certificate, SignHash returns null.
             Assert.Null(csp.SignHash(container, Convert.ToBase64String(hash)));
 
-            // -r lets config replace the key file written in the constructor. -secretcode pairs
-            // the file name without its extension, taken as the certificate serial, with the TOTP
-            // secret.
-            Program.Main(new[] { "config", "-r", "-user", ServerFixture.User, "-pass", ServerFixture.Password, "-totp", "AAAAAAAA", "-secretcode", Path.GetFileNameWithoutExtension(file) + "," + ServerFixture.TotpSecret, "-key", keyFile });
+            // Replacing lets config overwrite the key file written in the constructor. The secret
+            // code pairs the file name without its extension, taken as the certificate serial,
+            // with the TOTP secret.
+            Configure(true, Path.GetFileNameWithoutExtension(file) + "," + ServerFixture.TotpSecret);
             var signature = csp.SignHash(container, Convert.ToBase64String(hash));
             // Verifying with the certificate's own public key, SHA-256 and PKCS#1 v1.5 padding
             // shows that the signature came from that certificate's key.
@@ -54,16 +76,16 @@
         {
             // A container with no certificate file gives -1 for numeric queries and null for
             // string ones.
-            Assert.Equal(-1, csp.GetKeyLength("UNKNOWN.cer"));
-            Assert.Equal(-1, csp.GetKeyAlgorithm("UNKNOWN.cer"));
-            Assert.Null(csp.GetCertEncoded("UNKNOWN.cer"));
-            Assert.Null(csp.SignHash("UNKNOWN.cer", "AAAA"));
+            Assert.Equal(-1, csp.GetKeyLength(UnknownContainer));
+            Assert.Equal(-1, csp.GetKeyAlgorithm(UnknownContainer));
+            Assert.Null(csp.GetCertEncoded(UnknownContainer));
+            Assert.Null(csp.SignHash(UnknownContainer, "AAAA"));
         }
 
         [Fact]
         public void KeyValuesOfAnRsaCertificate()
         {
-            var file = Directory.GetFiles(CSCConstant.CERTIFICATE_FOLDER)[0];
+            var file = FirstCertificateFile();
             var container = Path.GetFileName(file);
             var cert = new X509Certificate2(file);
             var key = cert.GetRSAPublicKey().ExportParameters(false);
